The texts a card strip shows under a group, such as "2nd Life Needed", "Needed Life" or "ImPure Life", are fixed in the code. A table that needs other wording, for a translation or a house style, cannot have it without a change to the script, and every strip must share the same words. Let each strip prefab carry its own wording for every text the label can show, including the "Not Correct" shown before a group is judged. Strips that set nothing must keep today's texts, colours and sequence counts.

The label under a group of cards is the part of the strip that tells the player in words what is wrong with the group. Today each of those words is a string literal inside SetGroupMessage, written straight to text.text in the branch that picks it. There are seven such texts: "Set", "2nd Life Needed", "Needed Life", "Pure Life", "1st Life Needed", "ImPure Life" and "Not Correct". SetStrip repeats the last one as its own literal when it resets the label.

The consequence is that wording is a code matter, although it is really a matter of presentation. The sprites, transforms and TextMesh of the strip are already public fields that a prefab fills in, but the texts are not. Somebody who wants a translated table, or who prefers "Impure Life" to "ImPure Life", has to edit the script, and the result then applies to every strip in the program.

The natural place for the option is therefore next to the public TextMesh field. I give the component one public string per text, each initialised to the literal it replaces. This matches how the class already exposes its settings, and it needs no new asset, no lookup table and no change to the signatures of SetStrip or SetGroupMessage. Player calls both methods with the arguments they take now, and those calls have to keep compiling.

I considered passing the label in from the caller instead. That would move the choice between "Set" and "2nd Life Needed" out of the branches that already make it, or it would force the caller to hand over all seven texts on each call. An array of strings indexed by result is also possible, but it would be filled by position, so one entry in the wrong slot would silently show the wrong verdict. Named fields make each text easy to recognise in the inspector.

Every result branch has the same shape: write a literal, then loop over childObjects and assign one entry of CardsManager.instance.colors. Since each of the seven text assignments has to change anyway, I put the pair into one private method, ShowResult, which takes the label and the colour index. Each branch then states its result in a single line, and the wording and the tint for that result stand side by side. The method writes the label first and tints afterwards, as the branches do now, and it still reads the colour inside the loop, so a strip with no child sprites does not touch the colours, just as today.

The defaults carry the compatibility. Take a SET group whose counts are 0, 1 and 1. The condition finds cardGroupCounts[1] above zero and a sum of 2, which is greater than 1, so the present code shows "Set" and tints with colors[0]. Under the new code the same condition passes setGroupLabel and index 0 to ShowResult, and with the default value the player sees "Set" in the same colour.

Now take a SET group with counts 0, 0 and 2 on a prefab whose lifeNeededLabel is "Life Needed". The present code falls to the last branch, because cardGroupCounts[1] is zero, and it can only show "Needed Life" with colors[3]. The new code reaches the same branch and the same colour index, but the label reads "Life Needed". The override changes the words and has no influence on which branch is taken.

The "Not Correct" text needs particular care because it has two sources. SetStrip writes it as a placeholder, and the NORMAL branch writes it as a verdict. If only the verdict became configurable, a translated strip would briefly show the English text between the two calls, or keep it for as long as SetGroupMessage is not called. Both places therefore read notCorrectLabel. I use one field for both because they share one text today, and two fields would only invite them to drift apart.

The sequence counters must stay where they are. totalPureSequenceCount is incremented on each call for a pure sequence, and totalImpureSequenceCount only when an impure sequence has cardGroupCounts[1] above zero. CardsManager sets both back to zero elsewhere, and the totals probably feed the decision on whether a hand is complete. I keep both increments in their branches, ahead of the call to ShowResult, so that the new method only displays a result and never counts anything.

There are two edge cases in the wording itself. A prefab saved before these fields exist has no stored value for them, and Unity then keeps the value from the field initialiser, so old prefabs go on showing the present texts. A field that somebody clears in the inspector holds an empty string, and the label then stays blank. I do not replace an empty value with the default, because a strip that speaks through its colour alone is a reasonable wish. The comment on the fields says so.

Some comments have to follow. The header says that SetStrip resets the label to "Not Correct", and the example inside the SET branch names the three literal texts. Both would be wrong for a prefab with its own wording, so they refer to the fields instead. The remark in SetStrip about the label staying as it is until SetGroupMessage runs is still right once it names notCorrectLabel.

A test should pin down two things. With untouched fields, each of the seven results must give its present text and colour index, and the counters must rise exactly as they do now. With every field set to a distinct string, each result must show its own string, which would catch two fields being swapped, and SetStrip alone must show the notCorrectLabel value. It is also worth giving two strips different wording at the same time, since the fields belong to the instance and one strip must not affect the other.

@@ -1,6 +1,7 @@
 /*
  * Shows the coloured strip and label under one group of cards. SetStrip places and stretches the
- * strip, records the group kind and its sort order, and resets the label to "Not Correct".
+ * strip, records the group kind and its sort order, and resets the label to notCorrectLabel.
+ * The label wordings are public fields, so each prefab can carry its own.
  * SetGroupMessage then uses that stored kind and the group counts passed in to choose the label
  * text and one tint for every child sprite. The tint comes from CardsManager.instance.colors,
  * using indices 0 to 3. SetStrip must run first; until then the stored kind stays NORMAL.
@@ -14,6 +15,21 @@
     public Transform rightTransform;
     public Transform leftTransform;
     public TextMesh text;
+    /// <summary>
+    /// Label wording for each result the strip can show. A prefab may override any of these, for
+    /// example to translate the label. An empty string leaves the label blank.
+    /// </summary>
+    public string setGroupLabel = "Set";
+    // A set when counts[1] is above zero but counts[1] + counts[2] is not above one.
+    public string secondLifeNeededLabel = "2nd Life Needed";
+    // A set when counts[1] is not above zero.
+    public string lifeNeededLabel = "Needed Life";
+    public string pureLifeLabel = "Pure Life";
+    // An impure sequence when counts[1] is not above zero.
+    public string firstLifeNeededLabel = "1st Life Needed";
+    public string impureLifeLabel = "ImPure Life";
+    // Shown for a NORMAL group, and by SetStrip until the group is judged.
+    public string notCorrectLabel = "Not Correct";
     /// <summary>
     /// These static counters are shared by every strip. SetGroupMessage increments them, and
     /// nothing in this class resets them, so calling it twice for one strip counts that strip
@@ -39,76 +55,48 @@
         switch (cardGroupType)
         {
             case CardsGroupType.SET:
-                // For example, counts[1]=1 and counts[2]=1 give a sum of 2 and show "Set".
-                // Counts[1]=1 and counts[2]=0 give 1 and show "2nd Life Needed". Counts[1]=0 shows
-                // "Needed Life".
+                // For example, counts[1]=1 and counts[2]=1 give a sum of 2 and show setGroupLabel.
+                // Counts[1]=1 and counts[2]=0 give 1 and show secondLifeNeededLabel. Counts[1]=0
+                // shows lifeNeededLabel.
                 if (cardGroupCounts[1] > 0 && (cardGroupCounts[1] + cardGroupCounts[2]) > 1)
                 {
-                    text.text = "Set";
-                    for (int i = 0; i < childObjects.Length; i++)
-                    {
-                        childObjects[i].color = CardsManager.instance.colors[0];
-                    }
+                    ShowResult(setGroupLabel, 0);
                 }
                 else if(cardGroupCounts[1] > 0)
                 {
 
-                    text.text = "2nd Life Needed";
-                    for (int i = 0; i < childObjects.Length; i++)
-                    {
-                        childObjects[i].color = CardsManager.instance.colors[3];
-                    }
+                    ShowResult(secondLifeNeededLabel, 3);
 
                 }
                 else
                 {
                    
-                    text.text = "Needed Life";
-                    for (int i = 0; i < childObjects.Length; i++)
-                    {
-                        childObjects[i].color = CardsManager.instance.colors[3];
-                    }
+                    ShowResult(lifeNeededLabel, 3);
 
                 }
                 break;
             case CardsGroupType.PURE_SEQUENCE:
                 // This runs on every call for a pure sequence, with no check of the counts.
                 totalPureSequenceCount++;
-                text.text = "Pure Life";
-                for (int i = 0; i < childObjects.Length; i++)
-                {
-                    childObjects[i].color = CardsManager.instance.colors[1];
-                }
+                ShowResult(pureLifeLabel, 1);
                 break;
             case CardsGroupType.IMPURE_SEQUENCE:
                 // An impure sequence counts only when counts[1] is above zero. Otherwise it is
                 // shown as needing a first life and is not counted.
                 if (cardGroupCounts[1] <= 0)
                 {
-                    text.text = "1st Life Needed";
-                    for (int i = 0; i < childObjects.Length; i++)
-                    {
-                        childObjects[i].color = CardsManager.instance.colors[3];
-                    }
+                    ShowResult(firstLifeNeededLabel, 3);
 
                 }
                 else
                 {
                     totalImpureSequenceCount++;
-                    text.text = "ImPure Life";
-                    for (int i = 0; i < childObjects.Length; i++)
-                    {
-                        childObjects[i].color = CardsManager.instance.colors[2];
-                    }
+                    ShowResult(impureLifeLabel, 2);
 
                 }
                 break;
             case CardsGroupType.NORMAL:
-                text.text = "Not Correct";
-                for (int i = 0; i < childObjects.Length; i++)
-                {
-                    childObjects[i].color = CardsManager.instance.colors[3];
-                }
+                ShowResult(notCorrectLabel, 3);
                 break;
             default:
                 Debug.LogError("Unhandled Strip Color found in CardStrip");
@@ -144,7 +132,20 @@
         middleTransform.localScale = new Vector3(scale, 1, 1);
         leftTransform.position = new Vector3(leftCardPos, leftTransform.position.y, leftTransform.position.z);
         rightTransform.position = new Vector3(rightCardPos, rightTransform.position.y, rightTransform.position.z);
-        // The label stays "Not Correct" until SetGroupMessage replaces it.
-        text.text = "Not Correct";
+        // The label stays at notCorrectLabel until SetGroupMessage replaces it.
+        text.text = notCorrectLabel;
+    }
+
+    /// <summary>
+    /// Shows one result: writes the label, then tints every child sprite with the CardsManager
+    /// colour at colorIndex.
+    /// </summary>
+    void ShowResult(string label, int colorIndex)
+    {
+        text.text = label;
+        for (int i = 0; i < childObjects.Length; i++)
+        {
+            childObjects[i].color = CardsManager.instance.colors[colorIndex];
+        }
     }
 }
